The custom colour popup on the Annotate toolbar remembers nothing between openings. Every time it opens it shows the same fixed grid plus a hex field filled with the current colour, so a colour typed by hex, or picked from a toolbar button or swatch, has to be found or typed again as soon as a different colour is used. When marking up a document with two or three house colours, this means retyping them constantly.

The popup should offer the last few colours applied from any source, newest first, without duplicates. This lasts for the current session only; nothing is saved between runs.

Every colour change in this toolbar ends up in SetAnnotationColor. The toolbar colour buttons and the small swatches parse their Tag and call it. The custom popup's grid swatches call it, and so does its hex Apply button. The method builds a new SolidColorBrush, stores it in _selectedBrush, updates ActiveColorIndicator and recolours the selected annotation. It remembers nothing apart from _selectedBrush. The popup is rebuilt on every call to AnnotCustomColor_ClickInternal from a fixed array of 48 hex strings, plus a hex TextBox whose starting text is the RGB of _selectedBrush. So the only earlier colour the popup can ever show again is the one currently in use.

Here is a concrete case. Suppose I type FF5500 and press Apply. Later I click a toolbar button whose tag is a blue from the grid, then open the popup again. The hex field now shows that blue's RGB, and FF5500 is gone. I have to remember the digits and type them again. The same happens in reverse when I switch between a grid colour and a custom one. That is the gap: there is no short history of applied colours.

SetAnnotationColor is the right place to record the history because every source already passes through it. If I recorded only inside the popup's swatch and Apply handlers, a colour chosen from a toolbar button would be missed. I also want the button colours, since they are part of what the user has been using. Recording in one place also keeps the rule in one place. I add a small RememberRecentColor helper and call it right after _selectedBrush is set. The call does not depend on whether an annotation is selected, so picking a colour before drawing counts as well.

The history is a List<Color> with the newest entry at index 0. When a colour is remembered, any equal entry is removed first and the colour is inserted at the front. If the list then holds more than MaxRecentAnnotColors, which I set to 6, the last entry is dropped. Walking through picks of #DC2626, then #2563EB, then #DC2626 again gives [DC2626], then [2563EB, DC2626], then [DC2626, 2563EB]. The repeated red moves to the front instead of appearing twice. After a seventh distinct colour the oldest one falls off, so the row never grows beyond six swatches. Six swatches of 28 pixels plus a 2-pixel margin on each side take 192 pixels, which fits inside the popup's 240-pixel content width on one line. The file does not yet import System.Collections.Generic, so that using directive becomes part of the change. System.Windows.Documents also has a type named List, but it is non-generic, and List<Color> resolves by arity, so there is no ambiguity.

Equality comes from Color itself through the default comparer. Colours built from the same hex bytes compare equal whether they came from ColorConverter.ConvertFromString or from the grid, so duplicates collapse as expected. A colour with a different alpha counts as a different entry. That is correct, because a toolbar tag with an 8-digit ARGB string really does apply a different brush.

In the popup, the history appears as a "Recent" label followed by a WrapPanel of swatches. It sits below the main grid and above the hex row. The section is added only when the list is non-empty, so on first use the popup looks exactly as it does today. The label uses TextPrimaryBrush, a key the popup already resolves, so no new theme resource is needed. I deliberately do not persist the list. Nothing in these lines touches settings, and writing a new stored value is a bigger decision than this feature needs. "This session" is a reasonable promise.

Recent swatches must behave exactly like grid swatches. That means the same size, corner radius and margin, the hover focus border, white's strong border, and a press that closes the popup and applies the colour. Today that behaviour is written inline in the grid loop. Copying roughly forty lines for the recent row would invite drift, so I move the swatch construction into CreatePopupColorSwatch(Color, Popup). Both the grid loop and the recent row call it. The grid loop becomes: parse the hex and add the swatch returned by the helper.

One detail changes in that move. The inline code decided "white" by comparing the hex string to "#FFFFFF". The helper receives a Color, because recent entries have no source string. So it checks the bytes instead: A, R, G and B all equal to 255. For the grid this gives the same result as before. "#FFFFFF" parses to opaque white and is the only grid entry that matches, so every other grid swatch keeps its transparent, zero-thickness border. A recent white picked from a toolbar button also gets the strong border, which is what the original rule was for: keeping white visible against the surface. I use an explicit byte check rather than comparing with Colors.White. The byte check says exactly what is meant, and a white with partial alpha should not be treated as solid white.

The handlers inside the helper capture the color parameter and the swatch local directly. That replaces the old capturedColor copy, which existed only to avoid capturing a loop variable. The press handler still closes the popup before calling SetAnnotationColor, keeping today's order. Picking from the recent row therefore goes through SetAnnotationColor too and moves that colour to the front for the next opening.

There is no iteration hazard. The recent row is built by a foreach over _recentAnnotColors. That loop finishes before the popup opens, and the list is modified only later, inside click handlers. Each swatch holds its own Color value, so nothing refers back into the list while it changes. Because the popup is rebuilt on every call, it always shows the list as it stands at opening time. I update the comment above the Popup construction to say so. I also update the file's header comment, which lists what SetAnnotationColor does, to mention the recent list, so that it stays accurate.

Some things stay as they are. The hex field still starts from _selectedBrush's RGB. The Apply button still warns on bad input and keeps the popup open. Zoom, tabs and tool selection are untouched. ApplyColorToAnnotationElement is unchanged; the recent row does nothing with annotations beyond what SetAnnotationColor already does.

A test should cover the list rules: a repeat pick moves to the front without duplication; the seventh distinct pick drops the oldest; and a colour applied through the toolbar button path appears in the list, not only one applied through the popup. On the UI side, it should check that the popup has no "Recent" section before any pick and has one after. It should also check that a grid white swatch still shows a 1-pixel strong border while other grid swatches show none. Finally, clicking a recent swatch should set _selectedBrush to that colour and close the popup.

@@ -4,13 +4,15 @@
  * _currentAnnotationTool and decides which surface takes clicks: EditCanvasHost when no tool is
  * active, AnnotationCanvas with its drawing handlers attached otherwise. Every colour source
  * (buttons, swatches, the custom popup) goes through SetAnnotationColor, which stores
- * _selectedBrush and recolours the selected annotation's visual through
+ * _selectedBrush, remembers the colour in a short session-only recent list that the custom popup
+ * offers again, and recolours the selected annotation's visual through
  * ApplyColorToAnnotationElement. Zoom shares _zoom, _pendingZoom, _isZooming and the debounce
  * timer with the instant-zoom code. Tab and tool switches commit any open engine edit before
  * changing state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -400,8 +402,9 @@
 
         private void AnnotCustomColor_ClickInternal()
         {
-            // A new popup is built on each call. StaysOpen = false closes it on an outside click,
-            // and MousePoint opens it at the cursor.
+            // A new popup is built on each call, so its recent-colour row always shows the latest
+            // picks. StaysOpen = false closes it on an outside click, and MousePoint opens it at
+            // the cursor.
             var popup = new Popup
             {
                 AllowsTransparency = true,
@@ -462,49 +465,31 @@
                 // Row 8: Teal
                 "#134E4A","#0D9488","#14B8A6","#2DD4BF","#5EEAD4","#CCFBF1"
             };
-            // Each colour string becomes a 28-pixel swatch. Only white gets a 1-pixel strong
-            // border so that it stands out from the surface.
+            // Each colour string becomes a swatch built by CreatePopupColorSwatch, which also
+            // wires up hover and picking.
             for (int i = 0; i < colorGrid.Length; i++)
             {
-                string hex = colorGrid[i];
-                var color = (Color)ColorConverter.ConvertFromString(hex);
-                var swatch = new Border
+                var color = (Color)ColorConverter.ConvertFromString(colorGrid[i]);
+                colorGridPanel.Children.Add(CreatePopupColorSwatch(color, popup));
+            }
+            popupContent.Children.Add(colorGridPanel);
+
+            // Recently applied colours, newest first, so a colour used earlier in the session is
+            // one click away. The section is left out until something has been applied.
+            if (_recentAnnotColors.Count > 0)
+            {
+                popupContent.Children.Add(new TextBlock
                 {
-                    Width = 28, Height = 28,
-                    Background = new SolidColorBrush(color),
-                    CornerRadius = new CornerRadius(4),
-                    Margin = new Thickness(2),
-                    Cursor = Cursors.Hand,
-                    BorderBrush = hex == "#FFFFFF"
-                        ? (Brush)FindResource("BorderStrongBrush")
-                        : Brushes.Transparent,
-                    BorderThickness = new Thickness(hex == "#FFFFFF" ? 1 : 0),
-                };
-                // On hover a swatch gets a 2-pixel focus border, and leaving restores the same
-                // border rule used when it was created.
-                swatch.MouseEnter += (s, _) =>
-                {
-                    swatch.BorderBrush = (Brush)FindResource("BorderFocusBrush");
-                    swatch.BorderThickness = new Thickness(2);
-                };
-                swatch.MouseLeave += (s, _) =>
-                {
-                    swatch.BorderBrush = hex == "#FFFFFF"
-                        ? (Brush)FindResource("BorderStrongBrush")
-                        : Brushes.Transparent;
-                    swatch.BorderThickness = new Thickness(hex == "#FFFFFF" ? 1 : 0);
-                };
-                var capturedColor = color;
-                swatch.MouseLeftButtonDown += (s, _) =>
-                {
-                    // The popup closes before the colour is applied, so the colour takes effect
-                    // even with the popup gone.
-                    popup.IsOpen = false;
-                    SetAnnotationColor(capturedColor);
-                };
-                colorGridPanel.Children.Add(swatch);
-            }
-            popupContent.Children.Add(colorGridPanel);
+                    Text = "Recent",
+                    FontSize = 11,
+                    Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                    Margin = new Thickness(0, 8, 0, 4)
+                });
+                var recentPanel = new WrapPanel();
+                foreach (var recent in _recentAnnotColors)
+                    recentPanel.Children.Add(CreatePopupColorSwatch(recent, popup));
+                popupContent.Children.Add(recentPanel);
+            }
 
             // Hex entry with live preview
             var hexRow = new StackPanel
@@ -604,11 +589,17 @@
             popup.IsOpen = true;
         }
 
+        // Colours applied from any source this session, newest first, offered again in the
+        // custom colour popup. They are not saved between runs.
+        private readonly List<Color> _recentAnnotColors = new();
+        private const int MaxRecentAnnotColors = 6;
+
         private void SetAnnotationColor(Color color)
         {
             // A new brush is made on each call, and the selected annotation receives this same
             // brush instance as its Color.
             _selectedBrush = new SolidColorBrush(color);
+            RememberRecentColor(color);
 
             // The indicator may not exist yet, so it is updated only when present.
             if (ActiveColorIndicator != null)
@@ -688,6 +679,59 @@
             }
         }
 
+        private void RememberRecentColor(Color color)
+        {
+            // A colour already in the list moves to the front instead of appearing twice, and the
+            // oldest entry falls off once the list is full.
+            _recentAnnotColors.Remove(color);
+            _recentAnnotColors.Insert(0, color);
+            if (_recentAnnotColors.Count > MaxRecentAnnotColors)
+                _recentAnnotColors.RemoveAt(_recentAnnotColors.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds one 28-pixel swatch for the custom colour popup. Only opaque white gets a 1-pixel
+        /// strong border so that it stands out from the surface.
+        /// </summary>
+        private Border CreatePopupColorSwatch(Color color, Popup popup)
+        {
+            bool isWhite = color.A == 255 && color.R == 255 && color.G == 255 && color.B == 255;
+            var swatch = new Border
+            {
+                Width = 28, Height = 28,
+                Background = new SolidColorBrush(color),
+                CornerRadius = new CornerRadius(4),
+                Margin = new Thickness(2),
+                Cursor = Cursors.Hand,
+                BorderBrush = isWhite
+                    ? (Brush)FindResource("BorderStrongBrush")
+                    : Brushes.Transparent,
+                BorderThickness = new Thickness(isWhite ? 1 : 0),
+            };
+            // On hover a swatch gets a 2-pixel focus border, and leaving restores the same
+            // border rule used when it was created.
+            swatch.MouseEnter += (s, _) =>
+            {
+                swatch.BorderBrush = (Brush)FindResource("BorderFocusBrush");
+                swatch.BorderThickness = new Thickness(2);
+            };
+            swatch.MouseLeave += (s, _) =>
+            {
+                swatch.BorderBrush = isWhite
+                    ? (Brush)FindResource("BorderStrongBrush")
+                    : Brushes.Transparent;
+                swatch.BorderThickness = new Thickness(isWhite ? 1 : 0);
+            };
+            swatch.MouseLeftButtonDown += (s, _) =>
+            {
+                // The popup closes before the colour is applied, so the colour takes effect
+                // even with the popup gone.
+                popup.IsOpen = false;
+                SetAnnotationColor(color);
+            };
+            return swatch;
+        }
+
         private void StrokeThickness_Changed(object sender, SelectionChangedEventArgs e)
         {
             // The item text "3 px" has " px" removed and parses to 3. Empty content counts as "2",
